The find dialog only half supports switching languages. In Chinese mode every caption is translated, but in English mode only the window title is set. If the language is switched back to English while the form exists, the label, the check box and both buttons keep their Chinese captions. The dialog also gives no hints: nothing says the search box is limited to a fixed number of characters, what "All Word" does, or what the two buttons do. Every visible text and a short hover hint for each control should follow the chosen language in both directions.

The dialog is small. It has a label, a search text box, an "All Word" check box, and a Find and an Exit button laid out in three flow panels. Captions come from two places. InitializeComponent writes the English defaults ("Find content:", "All Word(&W)", "&Find", "E&xit") and a placeholder window title "SearchCardSimpleForm". ChangeLanguage then overrides them based on IniSettings.AppsLanguage.

ChangeLanguage is lopsided. The Chinese case sets five things: the title, lblSearch, chkWord, btnOK and btnCancel. The English/default case sets only the title, to "Search". The English branch works only because the designer defaults already happen to be English. As soon as ChangeLanguage runs a second time on a live form, the asymmetry shows. Take a form shown in Chinese whose language is then switched to English. Today lblSearch still reads "查找内容:", chkWord still reads "全字匹配(&W)" and the buttons still read "查找(&F)" and "退出(&X)", while the caption reads "Search". With the fix, every one of those controls is reset to "Find content:", "All Word(&W)", "&Find" and "E&xit". The control texts stay exactly what the designer writes today, and the English title stays "Search".

The second gap is discoverability. txtSearch has MaxLength 25, and nothing in the dialog tells the user so: typing simply stops. The check box caption "All Word" is terse, and the buttons carry only mnemonics. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so the form has no component that can host hover hints. A ToolTip is the natural WinForms way to add short explanations without changing the layout. The panels are sized tightly around the controls (the form is 300 wide with 140-pixel text box), so a visible hint label would cost space.

I want ChangeLanguage to stay the single place where language-dependent text is decided, and I want both branches to be complete and shaped the same way. So each branch calls two small private helpers. ApplyLanguageTexts sets the title and the four control captions. ApplyLanguageTips sets the hover hint for the text box, check box and both buttons. Because both branches now pass the same number of arguments through the same helpers, a branch that forgets a control no longer compiles quietly into a half-translated form. If a control is added later, the helper signature makes the omission visible. I considered keeping the inline assignments and only copying the five lines into the English branch. That fixes the reset bug but leaves two hand-maintained parallel lists, which is exactly how the current drift happened.

The tooltip has to exist before ChangeLanguage uses it. ChangeLanguage is an override of the base form and is probably triggered from the base load path, after the constructor has run InitializeComponent. So I create the container and the ToolTip at the very top of InitializeComponent, in the usual designer order: this.components is assigned a new Container, and the ToolTip is constructed with that container. That also means the existing Dispose override finally has something to dispose. The tooltip is torn down with the form instead of lingering, and the Dispose method needs no change.

Inside InitializeComponent I also attach English default hints to each control with SetToolTip, next to each control's other settings. This keeps the designer view meaningful and gives sensible hints even if ChangeLanguage were not called. A short toolTip section sets AutoPopDelay to 8000, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. ShowAlways matters because this dialog is typically owned by another window and may not be the active form when the mouse passes over it.

The text box hint should state the real limit, not a hard-coded copy of it. In ChangeLanguage I build it with string.Format from this.txtSearch.MaxLength. With the current value of 25, the English hint reads "Enter the text to find (up to 25 characters)." and the Chinese one says the same with 25 substituted. If someone later raises MaxLength, the runtime hint follows automatically. The literal in InitializeComponent is only a designer default and is overwritten as soon as ChangeLanguage runs.

I also copy each hint into the control's AccessibleDescription inside ApplyLanguageTips. A tooltip is only seen on mouse hover. Keyboard users tab between the text box, the Find button and the check box (btnCancel has TabStop false), and a screen reader reads the accessible description. Keeping the two in one helper means they can never disagree, and it costs four assignments. I do not touch AccessibleName, since the captions already serve that role.

Nothing that other code relies on changes. The field names btnOK, btnCancel, txtSearch, chkWord and lblSearch stay as they are, and so do the event hookups for OK, Cancel, txtSearch_TextChanged and FindForm_KeyDown. FindForm.cs constructs the form through its two constructors, and both call InitializeComponent. Both will simply get a tooltip as a side effect. ControlLoad still calls the base and then LoadInit, untouched. The placeholder title "SearchCardSimpleForm" in InitializeComponent stays, because ChangeLanguage replaces it in every branch anyway.

The new field toolTip sits with the other private control fields. The name does not collide with anything in the partial class, as far as I can tell from the fields declared here. It is private, so no caller can depend on it. The helpers are private too, so the public surface of FindForm is unchanged. ChangeLanguage keeps its override signature.

One edge case is the default label of the switch. Any language value other than Chinese falls into the English branch. With this change that branch now writes all captions rather than only the title. For the normal first call on a fresh form, the result is identical to today, because the values it writes equal the designer defaults. The only visible difference is the reset after a prior Chinese pass, which is the point.

Another edge case is mnemonics. The English captions keep "&Find", "E&xit" and "All Word(&W)" character for character. The Chinese captions keep "查找(&F)", "退出(&X)" and "全字匹配(&W)". So Alt+F, Alt+X and Alt+W behave as before in each language. The hint strings contain no ampersands, so nothing odd shows in the tooltip text.

For a test, I would construct the form, set the language to Chinese, call ChangeLanguage, then set it to English and call ChangeLanguage again. I would assert that lblSearch.Text is "Find content:", chkWord.Text is "All Word(&W)", btnOK.Text is "&Find", btnCancel.Text is "E&xit" and the form Text is "Search". A second check asserts that the text box tooltip and AccessibleDescription contain the current MaxLength value, 25, in both languages. A third asserts that disposing the form disposes the container without throwing.

@@ -24,7 +24,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FindForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flpnlButton = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -76,6 +78,7 @@
             this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.Cancel);
+            this.toolTip.SetToolTip(this.btnCancel, "Close the find window.");
             // 
             // btnOK
             // 
@@ -88,6 +91,7 @@
             this.btnOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.OK);
+            this.toolTip.SetToolTip(this.btnOK, "Start searching for the entered text.");
             // 
             // flpnlBasicInfo
             // 
@@ -120,6 +124,7 @@
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.toolTip.SetToolTip(this.txtSearch, "Enter the text to find (up to 25 characters).");
             // 
             // flowLayoutPanel1
             // 
@@ -141,6 +146,14 @@
             this.chkWord.TabIndex = 0;
             this.chkWord.Text = "All Word(&W)";
             this.chkWord.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.chkWord, "Only match whole words.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // FindForm
             // 
@@ -169,6 +182,7 @@
         private Label lblSearch;
         private TextBox txtSearch;
         private FlowLayoutPanel flpnlButton;
+        private ToolTip toolTip;
         #endregion
 
         #region M 
@@ -177,18 +191,71 @@
             switch (IniSettings.AppsLanguage)
             {
                 case LngType.Chinese:
-                    this.Text = "查找";
-                    this.lblSearch.Text = "查找内容:";
-                    this.chkWord.Text = "全字匹配(&W)";
-                    this.btnOK.Text = "查找(&F)";
-                    this.btnCancel.Text = "退出(&X)";
+                    ApplyLanguageTexts(
+                        "查找",
+                        "查找内容:",
+                        "全字匹配(&W)",
+                        "查找(&F)",
+                        "退出(&X)");
+                    ApplyLanguageTips(
+                        string.Format("输入要查找的内容，最多 {0} 个字符。", this.txtSearch.MaxLength),
+                        "只匹配完整的单词。",
+                        "按输入的内容开始查找。",
+                        "关闭查找窗口。");
                     break;
                 case LngType.English:
                 default:
-                    this.Text = "Search";
+                    ApplyLanguageTexts(
+                        "Search",
+                        "Find content:",
+                        "All Word(&W)",
+                        "&Find",
+                        "E&xit");
+                    ApplyLanguageTips(
+                        string.Format("Enter the text to find (up to {0} characters).", this.txtSearch.MaxLength),
+                        "Only match whole words.",
+                        "Start searching for the entered text.",
+                        "Close the find window.");
                     break;
             }
         }
+
+        /// <summary>
+        /// 设置窗体标题及各控件的显示文本。
+        /// </summary>
+        /// <param name="caption">窗体标题。</param>
+        /// <param name="search">查找内容标签文本。</param>
+        /// <param name="word">全字匹配复选框文本。</param>
+        /// <param name="find">查找按钮文本。</param>
+        /// <param name="exit">退出按钮文本。</param>
+        private void ApplyLanguageTexts(string caption, string search, string word, string find, string exit)
+        {
+            this.Text = caption;
+            this.lblSearch.Text = search;
+            this.chkWord.Text = word;
+            this.btnOK.Text = find;
+            this.btnCancel.Text = exit;
+        }
+
+        /// <summary>
+        /// 设置各控件的提示信息及辅助功能说明。
+        /// </summary>
+        /// <param name="search">查找内容输入框的提示。</param>
+        /// <param name="word">全字匹配复选框的提示。</param>
+        /// <param name="find">查找按钮的提示。</param>
+        /// <param name="exit">退出按钮的提示。</param>
+        private void ApplyLanguageTips(string search, string word, string find, string exit)
+        {
+            this.toolTip.SetToolTip(this.txtSearch, search);
+            this.toolTip.SetToolTip(this.chkWord, word);
+            this.toolTip.SetToolTip(this.btnOK, find);
+            this.toolTip.SetToolTip(this.btnCancel, exit);
+
+            this.txtSearch.AccessibleDescription = search;
+            this.chkWord.AccessibleDescription = word;
+            this.btnOK.AccessibleDescription = find;
+            this.btnCancel.AccessibleDescription = exit;
+        }
         public override void ControlLoad(object sender, EventArgs e)
         {
             base.ControlLoad(sender, e);
